When reading handles from the token fails in the middle of an object search, the session is left with that search still open. Every later lookup on the same session then gets refused because a search is already active, even if the original fault was momentary, and the only way out is to close the session or end the search by hand. A failed lookup, whether for all objects, a key, a linked object, a data object or a certificate, should leave the session ready for the next search, and the caller should still see the original read error.

Each search here is a three-step sequence on the one session handle: FindObjectsInit, one or more FindObjects calls, then FindObjectsFinal. PKCS#11 allows a single active search per session, and it stays active until the final call. The present code puts the three calls in a straight line, so FindObjectsFinal only runs when every FindObjects call returns normally. If FindObjects throws, control leaves before the final call and nothing ends the search.

The single-object lookups do sit inside try blocks, but their finally blocks only free the pValue buffers of the templates. So the memory is cleaned up while the token-side state is not. That matters because sessions are reused: the PKCS#11 key store calls findAllObjects, login and getAttributeValue on the same session0 of a slot, and the DSTU key code runs several lookups on one session. One transient read error can therefore spoil every search that follows it.

Take a search with 130 matches where the second read fails with a device error, 0x30. Under the present lines the first FindObjects returns 64 handles, the loop asks for more, the exception escapes and FindObjectsFinal is skipped. The next FindObjectsInit on that handle should then be refused with 0x90, operation active, which says nothing about the real cause. Under the new lines the same failure passes through a catch that calls FindObjectsFinal first, the caller still receives 0x30, and the next search starts cleanly. The 64 handles already read are discarded in both cases, since a partial list must not pass for a complete one.

The same holds for a lookup that asks for one handle. If that one FindObjects call throws in getDataValue, today the template buffers are freed and the search stays open; afterwards the search is closed before the buffers are freed. When nothing matches, FindObjects returns an empty array without an exception, the search ends in the ordinary way, and the existing length check still raises Pkcs11Exception 0x82. That result does not change.

The obvious alternative is a finally block around FindObjects in each place, but it has a drawback. If the token is gone, FindObjectsFinal will probably fail as well, and an exception thrown from a finally block replaces the one already on its way out. Callers would then see the cleanup error where they now see the read error. I prefer to end the search inside a catch, drop a Pkcs11Exception from that attempt, and rethrow. On the successful path FindObjectsFinal stays outside the catch, so a failure there still reaches the caller as it does now.

Since five places need identical handling, I want it written once. A private runSearch starts the search, reads, and ends it, with a flag choosing between all matches and at most one. The batching loop keeps its logic and becomes a separate private fetchAllBatches, which only reads and leaves starting and ending to runSearch. Sending the single lookups through findAllObjects would be shorter still, but it would read every match and break the length check whenever two objects fit the template, so I rule that out.

FindObjectsInit has to stay outside the try. If it throws, this code has started no search, and calling FindObjectsFinal at that point could end one that a caller has opened on the same session. Keeping it outside leaves that case as it is. The template buffers of the single-object lookups also last long enough, because each of those lookups calls runSearch from within its existing try block, so the memory is still valid while the search starts and is freed only after the search is over.

A test needs a token or a substitute wrapper whose FindObjects can be made to fail. It should pin down that FindObjectsFinal is called once after a failure on the first read and on a later batch, that the original error code surfaces even when FindObjectsFinal also throws, and that a second search then succeeds. It should also check that a failing FindObjectsInit triggers no FindObjectsFinal, and that 130 matches still come back complete and in order, with exactly one final call.

@@ -248,8 +248,43 @@
         /// </summary>
         public uint[] findAllObjects(CK_ATTRIBUTE[] pTemplate)
         {
+            return runSearch(pTemplate, true);
+        }
+
+        /// <summary>
+        /// Runs one whole search and returns every match, or at most one when all is false. The
+        /// search is ended even if reading the handles fails, so the session can start another.
+        /// </summary>
+        private uint[] runSearch(CK_ATTRIBUTE[] pTemplate, bool all)
+        {
+            f.FindObjectsInit(this.hSession, pTemplate);
+            uint[] objects;
+            try
+            {
+                objects = all ? fetchAllBatches() : f.FindObjects(this.hSession, 1);
+            }
+            catch
+            {
+                // The read error is the one to report, so a failure to end the search is dropped.
+                try
+                {
+                    f.FindObjectsFinal(this.hSession);
+                }
+                catch (Pkcs11Exception)
+                {
+                }
+                throw;
+            }
+            f.FindObjectsFinal(this.hSession);
+            return objects;
+        }
+
+        /// <summary>
+        /// Reads the handles of the active search in batches of 64; runSearch starts and ends it.
+        /// </summary>
+        private uint[] fetchAllBatches()
+        {
             uint[] objects = null;
-            f.FindObjectsInit(this.hSession, pTemplate);
             uint[] next_objects;
             do
             {
@@ -266,8 +301,6 @@
                 }
             }
             while (next_objects.Length == 64);
-            // Ends the search so the session can start another one.
-            f.FindObjectsFinal(this.hSession);
             return objects;
         }
 
@@ -317,9 +350,7 @@
             };
             try
             {
-                f.FindObjectsInit(this.hSession, findTemplate);
-                uint[] objs = f.FindObjects(this.hSession, 1);
-                f.FindObjectsFinal(this.hSession);
+                uint[] objs = runSearch(findTemplate, false);
                 // FindObjects was capped at 1, so this is true only when nothing matched.
                 if (objs.Length != 1)
                     throw new Pkcs11Exception(0x00000082);
@@ -364,9 +395,7 @@
 
             try
             {
-                this.f.FindObjectsInit(this.hSession, pubTemplate);
-                uint[] objs = this.f.FindObjects(this.hSession, 1);
-                this.f.FindObjectsFinal(this.hSession);
+                uint[] objs = runSearch(pubTemplate, false);
                 if (objs.Length != 1)
                     throw new Pkcs11Exception(0x00000082);
                 return objs[0];
@@ -415,9 +444,7 @@
             uint[] objs;
             try
             {
-                this.f.FindObjectsInit(this.hSession, pubTemplate);
-                objs = this.f.FindObjects(this.hSession, 1);
-                this.f.FindObjectsFinal(this.hSession);
+                objs = runSearch(pubTemplate, false);
                 if (objs.Length != 1)
                     throw new Pkcs11Exception(0x00000082);
             }
@@ -464,9 +491,7 @@
             uint[] objs;
             try
             {
-                this.f.FindObjectsInit(this.hSession, template);
-                objs = this.f.FindObjects(this.hSession, 1);
-                this.f.FindObjectsFinal(this.hSession);
+                objs = runSearch(template, false);
                 if (objs.Length != 1)
                     throw new Pkcs11Exception(0x00000082);
             }
